A starboard side-scan ping whose recorded range is zero or not a real distance, or whose length is too short to hold a starboard half, can still produce pixels. The same goes for an image segment with no extent. Sometimes a single sample is smeared across the whole row, which looks like a real echo. Such a ping should leave its row blank yet still take up that row, so that later pings stay in place. Rows for ordinary pings must come out exactly as today.

For a ping on the reader's channel, the loop turns each column into a distance and that distance into a sample index. It relies on two scales: `image_x_m`, the segment limit divided by `width`, and `ping_x_m`, the ping's own limit divided by `ping_y`, which is half of `ping_length`. Neither is checked. The only protection is the test that `ping_x` lies between `ping_y` and `ping_length`, and that test runs after the division has been cast to `int`, when the damage is already hidden.

Take a segment of 20 m, a width of 200 and a `ping_length` of 1000. With a ping range of 0, `ping_x_m` is 0, so column step 0 divides zero by zero and every later step divides by zero. Casting NaN or infinity to `int` in C# gives an unspecified value. If NaN happens to become 0, sample 500 is drawn at column 199; if it becomes a large negative number, nothing is drawn. The picture then depends on the runtime instead of the data.

The other bad inputs are worse because they are deterministic. With a `ping_length` of 1 and a range of 40 m, `ping_y` is 0 and `ping_x_m` becomes infinite, assuming the limit is floating point, as it probably is. Every distance divided by infinity is 0, so all 200 columns receive sample 0. A segment limit of 0 does something similar from the other side: `image_x` is always 0, and a healthy 1000-sample ping paints sample 500 across the full row. An infinite ping range smears in the same way.

All these cases come down to a scale that is not a positive, finite number, so I test the two scales and not each input. The small helper `is_usable_step` accepts a value only when it is above zero and not infinite, and NaN fails the first comparison by itself. To test them before anything is drawn, both scales have to be worked out ahead of the loop. That is safe because neither depends on `x`. `Math.Abs` stays, so negative limits keep working as they do now.

When a scale is unusable the method returns true. Returning false would be the obvious alternative, but here false is the answer for a ping on another channel, and the caller probably uses the result to decide whether to move on to the next row. That still has to be checked, but today a matching ping always returns true even if none of its columns fall in range, so keeping that answer is the compatible choice. The header comment should state this rule.

Inside the loop I compare the offset as a `double` with the number of starboard samples, `ping_length - ping_y`, before casting. An extremely small but valid ping range could otherwise give an offset too big for an `int`. Distance only grows with `x`, so the first offset past the end can stop the loop. For offsets of zero or more, this bound accepts exactly the same indices as the old test, including for odd lengths.

Ordinary rows therefore do not change. With a ping range of 40 m, step 50 is about 5 m at 0.08 m per sample, giving index 562 in column 149 both before and after. With a range of 10 m, drawing ends at step 100 and columns 0 to 99 stay untouched, as now. Tests should pin both of those, plus a prefilled buffer that stays intact, with a true result, for a zero, NaN or infinite ping range, a zero segment limit and a `ping_length` of 1.

@@ -2,7 +2,9 @@
  * Draws the starboard half of a side-scan ping as one image row, mapped by distance in metres.
  * Starboard samples run upward from ping_length / 2 as distance grows. The row is written
  * mirrored, so the sample nearest the centre lands at the right edge, and columns beyond the
- * ping's range stay unwritten. The file extension picks the sl2 or sl3 parser.
+ * ping's range stay unwritten. A ping that gives no usable scale, such as one with a range of
+ * zero, still takes up its row but leaves all of it unwritten. The file extension picks the sl2
+ * or sl3 parser.
  */
 using System;
 using LorroZo.Core;
@@ -29,26 +31,36 @@
         {
             if (ping.channel == _channel)
             {
+                int ping_y = ping_length / 2;
+
+                // meters per image column
+                double image_x_m = Math.Abs(segment_lower_limit) / width;
+
+                // meters per ping sample
+                double ping_x_m = Math.Abs(ping.lower_limit) / ping_y;
+
+                // No distance can be mapped to a sample, so leave the row blank. The ping still
+                // counts as a row, which keeps the following pings in place.
+                if (!is_usable_step(image_x_m) || !is_usable_step(ping_x_m))
+                    return true;
+
                 // Scale the ping to fit the width
                 for (int x = 0; x < width; x++)
                 {
-                    int ping_y = ping_length / 2;
-                    int ping_x;
-
-                    // image coordinate in meters
-                    double image_x_m = Math.Abs(segment_lower_limit) / width;
                     // Step x = 0 is 0 m and maps to index ping_y; larger x means farther out.
                     double image_x = x * image_x_m;
 
-                    // ping coordinate in meters
-                    double ping_x_m = Math.Abs(ping.lower_limit) / ping_y;
+                    // Distance in ping samples. Compared before the cast, as it may not fit an int;
+                    // every later column is farther out, so the row ends here.
+                    double sample_offset = image_x / ping_x_m;
+                    if (sample_offset >= ping_length - ping_y)
+                        break;
 
                     // ping sample coordinate
-                    ping_x = ping_y + (int)(image_x / ping_x_m);
+                    int ping_x = ping_y + (int)sample_offset;
                     // Example: segment range 20 m, width 200, ping range 40 m, ping_y 500: x = 50
                     // is about 5 m, 62 samples out, so index 562 is written to column 149.
-                    if (ping_x >= ping_y && ping_x < ping_length)
-                        image_data[current_ping * width + (width - x - 1)] = ping.ping_bytes[ping_x];
+                    image_data[current_ping * width + (width - x - 1)] = ping.ping_bytes[ping_x];
                 }
 
                 return true;
@@ -56,5 +68,12 @@
 
             return false;
         }
+
+        // A step in meters can only scale a row if it is positive and finite; NaN fails the
+        // first comparison.
+        private static bool is_usable_step(double step_m)
+        {
+            return step_m > 0 && !double.IsInfinity(step_m);
+        }
     }
 }
